Spawning a floor area can leave its tiles out of step with the single object that covers them. An area that runs past the tile limit is abandoned halfway: earlier tiles stay painted and flagged, but their water, hole or belt is never created. A negative index is not caught at all. An area that does not fit should be refused whole, whatever the floor kind, with the same error and the spawner still marked spawned. Canal tiles also need fixing: water canals should be linked to their water object, and canals built as holes should keep the hole material.

Spawn does its work in two stages. It walks the rectangle tile by tile, writing flags and paint as it goes, and only then creates the one object that covers the area. Anything that interrupts or skips part of the first stage leaves tiles claiming to be something that no object backs up. I see three ways this happens, and all three leave tiles and object in disagreement.

The first is the bounds test. It sits inside the walk, after each point is turned into indices, and when tilemapX or tilemapY is above 159 it logs, sets spawner.spawned and returns. The tiles handled in earlier passes keep everything that was written to them. Because the spawner is marked as spawned, probably nothing comes back later to finish or clean up the area.

Take a water area four tiles wide and two high, outside a streaming world, whose columns resolve to indices 158 to 161 and whose rows resolve to 10 and 11. Today columns 158 and 159 go through completely, so four tiles are painted and flagged as water. The first point of column 160 then fails the test and the method returns. The list of remembered water tiles holds four entries and is thrown away, and the water object is never made. With the new check, the same area fails before the walk begins, and those four tiles are left as they were.

The same test looks only at the upper side. An index of -1 passes it, and the next access to myTileArray with that index throws. In a streaming world both indices are lowered by one after the conversion, so a negative value is not far-fetched there. It is the same question of whether the area fits, so the new check answers it for both sides: anything below 0 or above 159 counts as outside.

I consider skipping just the tiles that fall outside and carrying on. That would keep more floor on screen, but the covering object is built from myPos and myScale, so it would stretch past the tiles it stands for, and the disagreement would only change shape. Undoing the tiles already written is worse, since Spawn would have to remember every earlier value. The current code already treats an overrun as an error that ends the spawn, so refusing the whole area keeps that intent and makes it consistent.

Checking only the far corner would be cheaper, but I do not trust it in a streaming world. There each tile may belong to a different streaming chunk, and the indices are taken from that chunk's own tilemap, so the largest index need not be at the corner. AreaInBounds therefore visits every point, using the same start, step and rounding to hundredths as the painting loop. The two walks then see identical points, and the test inside the painting loop is no longer needed.

For both walks to agree they must also resolve a point in the same way. Copying the streaming lookup, the shift by one tile and the correction for negative positions would invite the two versions to drift apart. I move that work into FindTile, which returns the tile array and hands back the two indices. It still points the floor tilemap fields at the chunk it found, because the painting step relies on them, and it still sets curStreamingTileArray back to null after reading it.

The price is that each tile is looked up twice. For a level generation step I accept that in exchange for a simple guarantee. GetTileArray is probably a plain lookup that can safely be repeated, since its result goes into one field that is read straight away, but this should be confirmed in TileInfo before merging.

The second problem is the water canal. The canal branch without canalHoles sets the water flag, layer 0 and the Canal material, but never adds the tile to waterPositions and waterArrays. Those lists are what the later linking step works from. A canal three tiles by one therefore ends with both lists empty, and none of its three tiles learns which water object it belongs to. Recording each tile next to the flag gives three entries in each list and so three linked tiles. The comment above the lists should say that canals are included.

The third is the canal built as a hole. That branch writes floorMaterialType.Hole straight to the tile but leaves floorMatType at the None it is given at the top of the pass. It also selects layer 0, and tiles on that layer probably go on to SetExtraFloorParams with floorMatType as the argument. The last write in that method is thisTile.floorMaterial = floorType, so the tile ends with hole set to true and a material of None. Setting floorMatType to Hole as well makes the second write agree with the first.

I keep the direct write to thisTile2.floorMaterial even though it now looks redundant. The comment in SetExtraFloorParams says that when an 88 spawner meets an already owned tile, the material is not written. In that case the direct write is what gives the canal tile its Hole material today, and dropping it would change that result.

One order of events deserves care. Some floor kinds are probably turned down for certain level themes inside the walk, after the bounds test for the same tile. With the check up front, such an area that also overruns is now reported and marked as spawned, where before it could be dropped silently on its first tile. Bounds already come before the switch for each tile, so I keep that precedence and let it apply to the area as a whole. An area that fits is not affected by this.

Callers need no change. BasicSpawn still passes the same five arguments to Spawn, and GameController still calls GetInfo first, which the new helpers depend on because they read gc. The error text stays word for word the same, and the spawner is still marked on failure. The visible difference for an overrunning floor is that it now paints nothing instead of a strip up to the limit, which makes the error easier to notice.

A test should pin four things. An area reaching index 160 must leave every tile untouched, log the error and set spawned, while one ending exactly at 159 must spawn in full. An area starting at -1 must be refused without an exception. After a water canal spawns, each of its tiles should hold the water object and its UID. With canalHoles on, each canal tile should have hole set and a floorMaterial of Hole, both for an ordinary spawner and for an 88 spawner over owned tiles.

@@ -1,8 +1,9 @@
 /*
  * Paints a rectangular floor area from a spawner into the level's tile data and floor tilemaps,
  * then creates whatever single object that area needs. GetInfo caches the GameController and tile
- * components and must run before Spawn, which reads gc at once. Spawn walks the rectangle one
- * 0.64-unit tile at a time, maps each point to tile indices, picks a material offset and type from
+ * components and must run before Spawn, which reads gc at once. Spawn first checks that every tile
+ * of the rectangle has valid indices and refuses the whole area if one does not. It then walks the
+ * rectangle one 0.64-unit tile at a time, maps each point to tile indices through FindTile, picks a material offset and type from
  * the floor name, sets flags on the shared TileData, and paints one of three floor tilemaps chosen
  * by spawner.floorLayer. After the loop it creates a hole, water, conveyor belt or ownership
  * collider covering the whole area. SetExtraFloorParams records owner, prison and material on one
@@ -25,9 +26,9 @@
     public TileInfo tileInfo;
     public tk2dTileMap tilemapWalls;
     /// <summary>
-    /// Default floor tilemaps copied from TileInfo. In a streaming world Spawn overwrites these
-    /// fields for each tile with the current streaming chunk's maps, so afterwards they hold the
-    /// maps of the last chunk used.
+    /// Default floor tilemaps copied from TileInfo. In a streaming world FindTile overwrites these
+    /// fields for each tile with the current streaming chunk's maps, so after Spawn they hold the
+    /// maps of the last chunk looked up.
     /// </summary>
     public tk2dTileMap tilemapFloors;
     public tk2dTileMap tilemapFloors2;
@@ -80,7 +81,7 @@
         // in each list refers to the same tile.
         List<TileData> conveyorData = new List<TileData>();
         List<GameObject> imageData = new List<GameObject>();
-        // Water tiles are remembered together with the array they came from, because in a
+        // Water, pool and canal tiles are remembered with the array they came from, because in a
         // streaming world neighbouring tiles can sit in different streaming arrays. The water
         // object is only created after the loop and then linked back to each of these tiles.
         List<Vector2> waterPositions = new List<Vector2>();
@@ -94,6 +95,15 @@
             {
                 floorName = "Ice";
             }
+        }
+
+        // Checked before any tile is touched: an area that does not fit is refused whole, so no
+        // tile is painted or flagged without the area-wide object that belongs to it.
+        if (!AreaInBounds(startX, endX, startY, endY))
+        {
+            Debug.LogError(this + " (Floor) out of bounds in " + startingChunkReal);
+            spawner.spawned = true;
+            return;
         }
 
         // Iterates tile centres, starting half a tile in from each edge. With startX 0.32 and endX
@@ -108,56 +118,10 @@
                 // put a point on the wrong tile.
                 x = Mathf.Round(x * 100) / 100;
                 y = Mathf.Round(y * 100) / 100;
-                // The shared level tile array is the default; in a streaming world it is replaced
-                // just below.
-                TileData[,] myTileArray = gc.tileInfo.tileArray;
+                // Every later write for this tile uses these indices and this array. AreaInBounds
+                // has already walked the same points, so the indices are known to be valid.
+                TileData[,] myTileArray = FindTile(x, y, out tilemapX, out tilemapY);
                 floorMaterialType floorMatType = floorMaterialType.None;
-
-                // In a streaming world each tile may belong to a different streaming chunk, so the
-                // tile array and tilemaps are looked up again for every tile.
-                if (gc.streamingWorld)
-                {
-                    // The lookup point is shifted one tile down and left, matching the one-tile
-                    // shift applied to tilemapX and tilemapY further down.
-                    float checkStartX = x - 0.64f;
-                    float checkStartY = y - 0.64f;
-                    int checkTileMapX = (int)((checkStartX + 0.32f) / 0.64f);
-                    int checkTileMapY = (int)((checkStartY + 0.32f) / 0.64f);
-                    // The int cast truncates toward zero, so a negative position is moved down one tile.
-                    if (checkStartX < 0) checkTileMapX--;
-                    if (checkStartY < 0) checkTileMapY--;
-
-                    // GetTileArray leaves its result in curStreamingTileArray; it is read straight
-                    // away and then set back to null.
-                    gc.tileInfo.GetTileArray(checkTileMapX, checkTileMapY);
-                    StreamingTileArray stream = gc.tileInfo.curStreamingTileArray;
-                    tilemapFloors = stream.streamingTileMaps.tilemapFloors;
-                    tilemapFloors2 = stream.streamingTileMaps.tilemapFloors2;
-                    tilemapFloors3 = stream.streamingTileMaps.tilemapFloors3;
-                    tilemapFloors4 = stream.streamingTileMaps.tilemapFloors4;
-                    myTileArray = stream.tileArray;
-                    gc.tileInfo.curStreamingTileArray = null;
-                }
-
-                // Converts the world point to tile indices on the active floor tilemap; every
-                // later write for this tile uses these indices.
-                tilemapFloors.GetTileAtPosition(new Vector2(x, y), out tilemapX, out tilemapY);
-                if (gc.streamingWorld)
-                {
-                    // Indices are moved down by one in a streaming world, the same one-tile offset
-                    // used for the lookup point above.
-                    tilemapX -= 1;
-                    tilemapY -= 1;
-                }
-
-                // An index above 159 stops the whole spawn: tiles painted in earlier passes stay
-                // as they are and nothing after the loop runs.
-                if (tilemapX > 159 || tilemapY > 159)
-                {
-                    Debug.LogError(this + " (Floor) out of bounds in " + startingChunkReal);
-                    spawner.spawned = true;
-                    return;
-                }
 
                 // Each case sets this tile's material offset and type, plus any tile flags. Cases
                 // that set spawner.floorLayer choose which tilemap gets painted below; the others
@@ -329,6 +293,8 @@
                             myTileArray[tilemapX, tilemapY].water = true;
                             spawner.floorLayer = 0;
                             floorMatType = floorMaterialType.Canal;
+                            waterPositions.Add(new Vector2(tilemapX, tilemapY));
+                            waterArrays.Add(myTileArray);
                         }
                         else
                         {
@@ -338,6 +304,8 @@
                             tilemapFloors.SetTile(tilemapX, tilemapY, 0, 1);
                             thisTile2.floorMaterialOffset = floorMatOffset;
                             thisTile2.floorMaterial = floorMaterialType.Hole;
+                            // SetExtraFloorParams writes floorMatType to the tile again below.
+                            floorMatType = floorMaterialType.Hole;
                             spawner.floorLayer = 0;
                         }
                         break;
@@ -783,4 +751,73 @@
             thisTile.floorMaterial = floorType;
         }
     }
+
+    /// <summary>
+    /// True when every tile of the rectangle has indices from 0 to 159. Walks the same points as
+    /// the painting loop in Spawn, so start, step and rounding have to match it.
+    /// </summary>
+    bool AreaInBounds(float startX, float endX, float startY, float endY)
+    {
+        for (float x = startX + 0.32f; x < endX; x = x + 0.64f)
+        {
+            for (float y = startY + 0.32f; y < endY; y = y + 0.64f)
+            {
+                int tilemapX = 0;
+                int tilemapY = 0;
+                x = Mathf.Round(x * 100) / 100;
+                y = Mathf.Round(y * 100) / 100;
+                FindTile(x, y, out tilemapX, out tilemapY);
+
+                if (tilemapX < 0 || tilemapY < 0 || tilemapX > 159 || tilemapY > 159)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a world point to tile indices and returns the tile array they belong to. In a
+    /// streaming world each tile may belong to a different streaming chunk, so the floor tilemap
+    /// fields are also pointed at that chunk's maps.
+    /// </summary>
+    TileData[,] FindTile(float x, float y, out int tilemapX, out int tilemapY)
+    {
+        TileData[,] foundArray = gc.tileInfo.tileArray;
+
+        if (gc.streamingWorld)
+        {
+            // The lookup point is shifted one tile down and left, matching the one-tile shift
+            // applied to tilemapX and tilemapY further down.
+            float checkStartX = x - 0.64f;
+            float checkStartY = y - 0.64f;
+            int checkTileMapX = (int)((checkStartX + 0.32f) / 0.64f);
+            int checkTileMapY = (int)((checkStartY + 0.32f) / 0.64f);
+            // The int cast truncates toward zero, so a negative position is moved down one tile.
+            if (checkStartX < 0) checkTileMapX--;
+            if (checkStartY < 0) checkTileMapY--;
+
+            // GetTileArray leaves its result in curStreamingTileArray; it is read straight away
+            // and then set back to null.
+            gc.tileInfo.GetTileArray(checkTileMapX, checkTileMapY);
+            StreamingTileArray stream = gc.tileInfo.curStreamingTileArray;
+            tilemapFloors = stream.streamingTileMaps.tilemapFloors;
+            tilemapFloors2 = stream.streamingTileMaps.tilemapFloors2;
+            tilemapFloors3 = stream.streamingTileMaps.tilemapFloors3;
+            tilemapFloors4 = stream.streamingTileMaps.tilemapFloors4;
+            foundArray = stream.tileArray;
+            gc.tileInfo.curStreamingTileArray = null;
+        }
+
+        tilemapFloors.GetTileAtPosition(new Vector2(x, y), out tilemapX, out tilemapY);
+        if (gc.streamingWorld)
+        {
+            tilemapX -= 1;
+            tilemapY -= 1;
+        }
+
+        return foundArray;
+    }
 }
